When someone saves a run, method, evaluation or evaluation method under a name already taken in the chosen folder, the dialog only says so and asks for another name. Finding a free one is guesswork, and picking an existing row to base the name on always ends in this refusal. The dialog should offer a free, numbered variant of the refused name, such as "Run 1 (2)" for "Run 1", put it in the name field and say so in the message. It must respect the maximum name length. Nothing may be saved until the user presses Save again. If no free name turns up quickly, today's message should remain.

Today SelectOK trims ItemName, runs the lookup that belongs to the dialog type, and on a hit shows the text from CreateItemAlreadyExistsMessage and returns. DialogResult is not set, so the dialog stays open with the refused name still in the field. The message ends with "Please choose another name." and gives no hint about which names are free. If the user tries "Run 2" and that is taken as well, the whole round starts again.

The header comment makes the need sharper: picking a row in the list copies its name into ItemName. That is a natural way to start a name for a series, yet the copied name by definition belongs to an item that is already stored there. Pressing Save straight after picking a row therefore runs into the duplicate message, as long as the list and the lookup agree on the folder, which they should, since the lookup takes its folder id from the list itself.

The dialog already has what it needs to do better. It can ask whether a name exists in a folder, and it does so for exactly four types. The obstacle is only that the question is welded into SelectOK, where it is asked once and always about ItemName. I want to ask it about any candidate, so I move the switch into ItemNameExists, which takes the name as a parameter and returns the answer. The four lookups and the folder id they receive stay as they are.

A published procedure has no lookup in that switch, so its result stays false and the dialog closes without a check. I keep that: the default branch returns false, and the suggestion code is never reached for that type. Adding a check there would be a different decision with different consequences for whoever publishes procedures, and nothing in this task calls for it.

For the form of the suggestion I considered counting up a trailing number, so that "Run 1" becomes "Run 2". I decide against it, because a trailing number in an assay name may well be a concentration, a date or a plate, and changing it would quietly change the meaning. A suffix in brackets leaves the user's text whole. "Run 1" gives "Run 1 (2)", which reads as a second item of that name.

If the refused name already carries such a suffix, I continue the count instead of stacking another one. "Run 1 (2)" splits into "Run 1" and 2, so the first candidate is "Run 1 (3)" and not "Run 1 (2) (2)". I recognise only one to three digits. A name such as "Buffer (2019)" most likely holds a year, and turning it into 2020 would be wrong, so that one becomes "Buffer (2019) (2)".

Length needs care. MaxItemLength is 100, and its comment says the constructor uses it to truncate the initial name, so a name that fills the limit is quite possible. Simply appending " (2)" to 100 characters would give 104. I shorten the base instead: the suffix takes 4 characters, the base keeps its first 96, and the candidate is exactly 100 long. With " (10)" the base keeps 95. I compute this anew for each number, because the suffix grows. A cut that lands just after a space would leave two spaces before the bracket, so I trim the end of the base as well.

I do the cutting with Substring and not with the helper that the constructor uses for the initial name. I would have to check whether that helper adds some marker of its own when it shortens, and here I need a result whose length I can state. The MaxItemLength comment currently mentions only the constructor, so I extend it to cover the suggestion too.

Every candidate costs one lookup, which probably goes to the database, and it happens while the user waits. An open loop would be a poor idea, so I stop after 50 candidates. When they are all taken, FindFreeItemName returns null, the field keeps the refused name, and the message reads exactly as it does now. In the ordinary case the first or second candidate is free and the extra cost is small.

Take "Run 1" in a folder that holds "Run 1" and "Run 1 (2)". Under the present lines the user sees "A run with the name Run 1 already exists." followed by "Please choose another name.", and the field still says "Run 1". Under the new lines "Run 1 (2)" is tried and found taken, then "Run 1 (3)" is tried and is free. The field holds "Run 1 (3)", and the message names both the refused name and the one that has been entered.

Since the message now speaks of two names, it can no longer read ItemName at the time it is built. I assign the suggestion before showing the box, so that "has been entered instead" is already true while the user reads it. That means ItemName no longer holds the refused name by then, and CreateItemAlreadyExistsMessage has to receive both names as arguments. The choice between "A" and "An" and the type words are untouched.

I do not close the dialog with the suggested name automatically. Choosing a name for stored results is the user's call, and a silent rename would be hard to notice afterwards. The early return remains, DialogResult remains unset, and a second press of Save goes through SelectOK from the top. That also covers another user taking the suggested name in the meantime: the check runs again, and a new suggestion follows.

Callers keep what they rely on. They read ItemName after the dialog closes, and AssayManager makes its own IsRunNameUnique check for a run at that point; that check still sees whatever name the user accepted. No public member changes its signature, because the new helpers are private. The only difference for them is that an accepted name may now be one that the dialog proposed.

A test should pin the plain case, where "Run 1" is taken and "Run 1 (2)" ends up in ItemName with DialogResult still unset, and then a second save that closes with true. Beyond that I would cover a refused "Run 1 (2)" leading to "Run 1 (3)", "Buffer (2019)" keeping its year, a taken name of 100 characters giving a suggestion of no more than 100, and a lookup that always answers true, which must leave the name alone and produce the old text. A published procedure should still close without any lookup.

@@ -4,11 +4,13 @@
  * items list that match the dialog type, then links them through events. A folder change in the
  * tree sets the list's SelectedFolderId, and picking a row in the list copies its name into
  * ItemName. Save checks the name for duplicates in the chosen folder before closing with
- * DialogResult true, and Cancel clears the name and closes. Dispose detaches both event handlers
+ * DialogResult true. If the name is taken, the dialog stays open and enters a free numbered
+ * variant of it. Cancel clears the name and closes. Dispose detaches both event handlers
  * before disposing the tree and the list.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Solrato.Platform20.Common.AssayManagement.Business;
 using Solrato.Platform20.Common.AssayManagement.Business.AssayManager;
 using Solrato.Platform20.Common.AssayManagement.Models;
@@ -28,6 +30,14 @@
         private string _itemName;
         private string _itemDescription;
 
+        // Each attempt costs one lookup while the user waits, so the search for a free name is
+        // bounded.
+        private const int MaxSuggestionAttempts = 50;
+
+        // Matches names such as "Run 1 (2)". Longer numbers, for example a year, count as part of
+        // the name itself.
+        private static readonly Regex NumberedName = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
+
         public FolderTreeViewModel FolderTreeViewModel { get; private set; }
 
         private FolderItemsViewModelBase _folderItems;
@@ -40,7 +50,7 @@
 
         /// <summary>
         /// Upper bound on the name length. The constructor passes it when truncating the initial
-        /// name.
+        /// name, and a name suggested after a duplicate is kept within it as well.
         /// </summary>
         public static int MaxItemLength { get { return 100; } }
 
@@ -220,40 +230,72 @@
             // surrounding spaces. The assignment goes through the setter, so Save is re-checked.
             ItemName = ItemName.Trim();
 
-            var itemAlreadyExists = false;
-            // Only the four listed types are looked up. For a published procedure
-            // itemAlreadyExists stays false, and the dialog closes without any check.
+            // On a duplicate the dialog stays open and DialogResult is not set. A free name, if one
+            // is found, replaces the taken one, and the user accepts it by pressing Save again.
+            if (ItemNameExists(ItemName)) {
+                var takenName = ItemName;
+                var suggestedName = FindFreeItemName(takenName);
+                if (suggestedName != null) {
+                    ItemName = suggestedName;
+                }
+                _dialogService.ShowMessageBoxInfo(CreateItemAlreadyExistsMessage(takenName, suggestedName));
+                return;
+            }
+
+            DialogResult = true;
+            OnRequestClosed();
+        }
+
+        /// <summary>
+        /// Looks the name up in the chosen folder. Only the four listed types are looked up. For a
+        /// published procedure the result is always false, so the dialog closes without any check.
+        /// </summary>
+        private bool ItemNameExists(string name) {
             switch (_typeOfSaveDialog) {
                 case SaveDialogType.Run:
-                    itemAlreadyExists = _assayManager.UsageReader.CheckIfRunNameExists(ItemName, _folderItems.SelectedFolderId);
-                    break;
+                    return _assayManager.UsageReader.CheckIfRunNameExists(name, _folderItems.SelectedFolderId);
                 case SaveDialogType.Method:
-                    itemAlreadyExists = _assayManager.UsageReader.CheckIfRunMethodNameExists(ItemName, _folderItems.SelectedFolderId);
-                    break;
+                    return _assayManager.UsageReader.CheckIfRunMethodNameExists(name, _folderItems.SelectedFolderId);
                 case SaveDialogType.Evaluation:
-                    itemAlreadyExists = _assayManager.UsageReader.CheckIfEvaluationNameExists(ItemName, _folderItems.SelectedFolderId);
-                    break;
+                    return _assayManager.UsageReader.CheckIfEvaluationNameExists(name, _folderItems.SelectedFolderId);
                 case SaveDialogType.EvaluationMethod:
-                    itemAlreadyExists = _assayManager.UsageReader.CheckIfEvaluationMethodNameExists(ItemName, _folderItems.SelectedFolderId);
-                    break;
-            }
-
-            // On a duplicate the dialog stays open and DialogResult is not set, so the user can
-            // change the name and press Save again.
-            if (itemAlreadyExists) {
-                _dialogService.ShowMessageBoxInfo(CreateItemAlreadyExistsMessage());
-                return;
-            }
-
-            DialogResult = true;
-            OnRequestClosed();
+                    return _assayManager.UsageReader.CheckIfEvaluationMethodNameExists(name, _folderItems.SelectedFolderId);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the taken name until a free one is found: "Run 1" leads to "Run 1 (2)", and
+        /// "Run 1 (2)" leads to "Run 1 (3)". Returns null when every attempt is taken.
+        /// </summary>
+        private string FindFreeItemName(string takenName) {
+            var baseName = takenName;
+            var number = 2;
+            var match = NumberedName.Match(takenName);
+            if (match.Success) {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            for (var attempt = 0; attempt < MaxSuggestionAttempts; attempt++) {
+                // The base gives way to the suffix, so the result never exceeds MaxItemLength.
+                var suffix = " (" + (number + attempt) + ")";
+                var baseLength = Math.Min(baseName.Length, MaxItemLength - suffix.Length);
+                var candidate = baseName.Substring(0, baseLength).TrimEnd() + suffix;
+                if (!ItemNameExists(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Picks the article by type. Example: an evaluation named Eval1 gives "An evaluation with
-        /// the name Eval1 already exists.", then a line break and "Please choose another name."
-        /// </summary>
-        private string CreateItemAlreadyExistsMessage() {
+        /// the name Eval1 already exists.", then a line break and either a note about the suggested
+        /// name or, if that is null, "Please choose another name."
+        /// </summary>
+        private string CreateItemAlreadyExistsMessage(string takenName, string suggestedName) {
             var message = new StringBuilder();
             if (_typeOfSaveDialog == SaveDialogType.Evaluation || _typeOfSaveDialog == SaveDialogType.EvaluationMethod) {
                 message.Append("An ");
@@ -277,8 +319,14 @@
                     break;
             }
 
-            message.Append("with the name ").Append(ItemName).Append(" already exists.")
-                .AppendLine().Append("Please choose another name.");
+            message.Append("with the name ").Append(takenName).Append(" already exists.").AppendLine();
+            if (suggestedName == null) {
+                message.Append("Please choose another name.");
+            }
+            else {
+                message.Append("The free name ").Append(suggestedName).Append(" has been entered instead.")
+                    .AppendLine().Append("Press Save again to use it, or choose another name.");
+            }
             return message.ToString();
         }
 
